Currency and tool changes made while a remote save is still running lose their pending status. When that save is confirmed, every uncommitted delta is wiped, including the part earned or spent after the upload was taken, so the next merge with the fetched user silently drops it. A confirmed save should settle only what that upload carried, and later changes must stay pending until a later save covers them. Confirming with no new upload behind it should settle nothing, and replacing local state with a remote user must leave no trace of an earlier upload. Remote keys and value formats stay as they are.

The deltas exist so that a fetch does not undo local play. MergeRemoteData takes the remote value and re-applies whatever has not been confirmed yet. That only works if the delta always equals the difference between what the player holds locally and what the server is known to hold. Today that stops being true whenever something changes between the start of a save and its confirmation.

The cause is in SuccessfulRemoteSave. It sets UncommittedDeltaCurrency to 0 and calls Clear on UncommittedDeltaInventory, with no regard for when each change happened. RemoteSave returns the task from SaveAsync, so there is real time between copying values onto the ParseUser and hearing that they arrived. Nothing in RemoteSave remembers what the deltas were when the copy was taken, so the confirmation has nothing better to do than clear everything.

A currency example shows the loss. Say the server holds 100 and the player has earned 20, so the local balance is 120 and the delta is 20. RemoteSave sends 120. Before the answer comes back the player earns another 30, giving 150 locally and a delta of 50. The confirmation now sets the delta to 0. If a fetch follows before the next save, the remote says 120, the delta adds nothing, and 30 has vanished. With the new lines, 20 is recorded as uploaded, the confirmation leaves 50 minus 20, and the same merge gives 150.

Tools fail in the other direction as easily. With a delta of -2 for a tool at upload time and one more charge used while the save runs, the delta is -3. Clearing it forgets the last use, and a merge hands that charge back to the player. Subtracting the recorded -2 leaves -1, which is exactly the use the server has not heard about. The arithmetic is the same for gains and spends, so no separate handling by sign is needed.

So RemoteSave has to record the deltas at the moment it copies the values. I put that after the null check on _parseUser, because a call that returns null uploads nothing and must not claim otherwise. It also sits directly before the loop over _dataDictionary, so the recorded deltas and the copied balance describe the same moment. The recording reads only the delta members, which live outside that dictionary, so it cannot disturb the enumeration.

There is a catch in the loop itself. The plain branch assigns kvp.Value as it is, and for the inventory that value is the live Dictionary object. A charge gained during the save would then also appear in the object held by the ParseUser. Depending on when the Parse library serializes it, which I have not established, the charge could travel with the upload and still be kept as pending, and a later merge would count it twice. Sending a copy of the dictionary removes that question: the user object holds what was there when the deltas were recorded. The key and the value type are unchanged, so the stored format stays the same. The lists still go by reference, which is fine here because no delta tracks them.

I considered the simpler idea of zeroing the deltas when the upload starts and putting them back on failure. That needs a failure signal this class does not receive, since only success is reported to it, and a merge during the upload would see no pending changes at all. Keeping the full delta in place until confirmation, with a separate note of the uploaded part, means a failed save needs no action. The delta is still complete, and the next RemoteSave simply records it afresh.

Another option is to have RemoteSave attach its own continuation to the task and settle the deltas there. That would change which thread touches the dictionaries and would probably settle twice alongside the callers that already report success. SuccessfulRemoteSave keeps its name, signature and role, so whoever calls it after a good save needs no change.

Once a success is settled, the recorded part is reset to nothing. A second confirmation without a new upload therefore subtracts zero, where the present code would wipe whatever had built up. This is a visible difference for any code that calls SuccessfulRemoteSave without going through RemoteSave first. The existing comment already restricts the call to a remote save that has succeeded, so I take that as the contract, but the call sites still have to be checked for a path that saves the user some other way.

Overlapping saves are the awkward case. If a second RemoteSave starts before the first is confirmed, the record holds the deltas of the second. The first confirmation then settles both, and the second settles nothing, leaving alone anything changed after the second upload. Should the second save fail, its extra changes are no longer pending, which is no worse than now, where the first confirmation clears everything. A queue of uploads would not do better, because SuccessfulRemoteSave does not say which save it speaks for and a failed one would leave a stale entry at the front.

BecomeRemoteData needs attention too. It discards the local deltas because the remote state replaces them, and the game's data manager calls it on the local player. If an upload from before that point were still recorded, its late confirmation would subtract 20 from a fresh delta of 0 and leave -20, and the next merge would take currency from the player for no reason. Forgetting the recorded upload as part of the replacement prevents this. The same helper serves the settled case, so both paths reset both halves.

For the inventory, a tool whose remainder is zero is removed instead of being stored as 0. When nothing changes during a save, the delta dictionary ends up empty, just as Clear leaves it. A tool that is missing from the current deltas but present in the record reads as 0 through TryGetValue and ends with the negated amount, which is the honest difference from the server. I keep the null check on the inventory delta while recording, because RemoteSave does not touch that member today and should not start throwing over it.

The record stays in two private fields, so it adds nothing to the JSON save. After a restart the class knows only the full deltas, as it does now, and the next upload records them again. Several comments become untrue with this, namely the file header, the description of the inventory delta as the change since the last success, and the note that success clears it in place, so they need to say what now happens.

Tests should pin the currency case with 20 sent and 30 earned during the save, ending at a delta of 30, and the tool case ending at -1. A save with no changes during it should leave zero currency delta and an empty tool delta. A repeated confirmation should leave new changes alone, and a confirmation arriving after BecomeRemoteData should leave both deltas untouched. It is also worth asserting that the inventory placed on the user does not change when the player gains a charge afterwards.

@@ -3,7 +3,8 @@
  * properties read and write through GetValue and SetValue. The same entries feed JSON
  * serialization and the key-by-key upload in RemoteSave. Gameplay methods change lives, scores,
  * stars, losses, currency, tool charges and gates. Currency and tool changes are also tracked as
- * uncommitted deltas, which last until SuccessfulRemoteSave clears them. MergeRemoteData folds a
+ * uncommitted deltas. RemoteSave records the part of them it uploads, and SuccessfulRemoteSave
+ * settles that part only, so changes made while a save runs stay pending. MergeRemoteData folds a
  * fetched ParseUser into local state, keeping the better value per field and re-applying the
  * deltas, while BecomeRemoteData replaces local state with the remote one. Many members broadcast
  * through LbEventSys or read tuning values and level digests from the AppConfig singleton, so
@@ -263,7 +264,7 @@
         }
         public Dictionary<string, int> UncommittedDeltaInventory
         {
-            // Net change per tool since the last SuccessfulRemoteSave, kept outside the data
+            // Net change per tool not yet confirmed by a remote save, kept outside the data
             // dictionary. MergeRemoteData adds it onto the remote inventory so unsaved gains and
             // spends survive a fetch.
             get { return _uncommittedDeltaInventory; }
@@ -678,7 +679,9 @@
         /// Copies every data dictionary entry onto the ParseUser under the same key, then starts
         /// the remote save. Values outside the dictionary, such as the deltas and settings, are not
         /// sent. Returns null, not a task, when no user is set, so callers must check before
-        /// awaiting. The deltas stay until SuccessfulRemoteSave is called.
+        /// awaiting. The deltas stay until SuccessfulRemoteSave is called, which settles only the
+        /// part recorded here. After a failed save nothing needs undoing, because the next call
+        /// records the full deltas again.
         /// </summary>
         public Task RemoteSave()
         {
@@ -687,14 +690,24 @@
                 return null;
             }
 
+            // Recorded together with the copy below, so both describe the same moment.
+            RecordUploadedDeltas();
+
             foreach (var kvp in _dataDictionary)
             {
                 // Values implementing RemoteSaveSerializable are sent as the string their
-                // RemoteSaveSerialize returns; everything else is assigned as it is.
+                // RemoteSaveSerialize returns, and the inventory is sent as a copy; everything
+                // else is assigned as it is.
                 if (kvp.Value is RemoteSaveSerializable)
                 {
                     string remoteSaveData = (kvp.Value as RemoteSaveSerializable).RemoteSaveSerialize();
                     _parseUser[kvp.Key] = remoteSaveData;
+                }
+                else if (kvp.Value is Dictionary<string, int>)
+                {
+                    // A charge gained or used while the save runs must not slip into this upload,
+                    // because it also stays in the uncommitted delta and would count twice.
+                    _parseUser[kvp.Key] = new Dictionary<string, int>((Dictionary<string, int>)kvp.Value);
                 }
                 else
                 {
@@ -992,6 +1005,10 @@
                 }
             }
 
+            // An upload that is still running belongs to the state being replaced. Its late
+            // success must not be subtracted from the fresh deltas.
+            ForgetUploadedDeltas();
+
             Inventory.Clear();
             // Unsaved tool deltas are discarded along with the local inventory, matching the
             // currency reset above.
@@ -1170,13 +1187,61 @@
 
 
         /// <summary>
-        /// Call only after a remote save has succeeded. It drops the currency and tool deltas that
-        /// MergeRemoteData would otherwise re-apply.
+        /// Call only after a save started by RemoteSave has succeeded. It takes the uploaded part
+        /// out of the currency and tool deltas, so MergeRemoteData does not re-apply it. Changes
+        /// made after the upload was taken stay pending for the next save. A repeated call without
+        /// a new RemoteSave settles nothing.
         /// </summary>
         public void SuccessfulRemoteSave()
         {
-            UncommittedDeltaCurrency = 0;
-            UncommittedDeltaInventory.Clear();
+            // Example: 20 uploaded and 30 more earned while the save ran leaves a delta of 30.
+            UncommittedDeltaCurrency -= _uploadedDeltaCurrency;
+
+            foreach (KeyValuePair<string, int> uploadedTool in _uploadedDeltaInventory)
+            {
+                // A tool with no current delta reads as 0 here.
+                int currentDelta;
+                UncommittedDeltaInventory.TryGetValue(uploadedTool.Key, out currentDelta);
+
+                int remainingDelta = currentDelta - uploadedTool.Value;
+                if (remainingDelta == 0)
+                {
+                    UncommittedDeltaInventory.Remove(uploadedTool.Key);
+                }
+                else
+                {
+                    UncommittedDeltaInventory[uploadedTool.Key] = remainingDelta;
+                }
+            }
+
+            ForgetUploadedDeltas();
+        }
+
+        /// <summary>
+        /// Remembers the deltas contained in the upload that is about to start. It replaces the
+        /// record of any earlier upload, since the newer one carries those changes as well.
+        /// </summary>
+        private void RecordUploadedDeltas()
+        {
+            ForgetUploadedDeltas();
+
+            _uploadedDeltaCurrency = UncommittedDeltaCurrency;
+            if (UncommittedDeltaInventory != null)
+            {
+                foreach (KeyValuePair<string, int> toolDelta in UncommittedDeltaInventory)
+                {
+                    _uploadedDeltaInventory[toolDelta.Key] = toolDelta.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves no upload on record, so a following SuccessfulRemoteSave changes no delta.
+        /// </summary>
+        private void ForgetUploadedDeltas()
+        {
+            _uploadedDeltaCurrency = 0;
+            _uploadedDeltaInventory.Clear();
         }
 
         /// <summary>
@@ -1384,9 +1449,18 @@
 
         private bool _notificationsDisabled;
         /// <summary>
-        /// Starts empty; SuccessfulRemoteSave and BecomeRemoteData clear it in place.
+        /// Starts empty. SuccessfulRemoteSave takes the uploaded part out of it in place, and
+        /// BecomeRemoteData clears it.
         /// </summary>
         private Dictionary<string, int> _uncommittedDeltaInventory = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The part of the uncommitted deltas carried by the latest RemoteSave and not yet settled
+        /// by SuccessfulRemoteSave. Kept only in memory; after a restart the full deltas are
+        /// uploaded and recorded again.
+        /// </summary>
+        private int _uploadedDeltaCurrency;
+        private readonly Dictionary<string, int> _uploadedDeltaInventory = new Dictionary<string, int>();
 
         /// <summary>
         /// In-memory flags, outside the data dictionary, that link ApplyCurrencyVersionUpgrades to
